The store panels cannot tell the player how many crystals a pack will give. The amount grows with lifetime crystals, so it changes as the game goes on. Today it is worked out only inside the purchase success handler, at the moment the crystals are granted. The UI should be able to ask for the current amount of any crystal tier in advance, and that amount must always match what is actually granted.

Right now the crystal amount exists only inside OnSuccess. When no pack flag is set, it sums Game_Statistic.Earned_Crystal and Game_Statistic.UsedCrystal into totalCrystal. It then runs a five-branch chain on buy_crystal_count, pairing each repeatable tier with its one-time twin (1 and 6, 2 and 7, and so on). Each branch adds (250 + totalCrystal / 24) times 1, 2, 4, 12 or 24 to NewCrystal_Value. Because the formula is written inline and only runs after receipt verification, no panel can show the price-to-crystal ratio beforehand. A label written elsewhere with its own copy of the formula would drift as soon as either copy changed.

I want one public static function on Crystal that takes a tier number and returns the crystals that tier would grant at this moment. OnSuccess should use that same function, so there is a single source for the number. Making it static fits the class, because the purchase selectors are already static and store buttons set them without holding an instance. I keep the tier numbering callers already use, 1 to 10, rather than inventing a separate 1-to-5 index, so a button that knows its buy_crystal_count value can ask about exactly that. Any other tier returns 0, which gives callers a harmless answer for a bad index.

In OnSuccess, the five-branch chain shrinks to one range test, buy_crystal_count from 1 to 10, which then adds the function's result. The old chain matched exactly those ten values, so the bless and coupon branches that follow are still reached in the same cases. The amount is unchanged too: the base and multipliers are identical, and the multiplier is now an int variable instead of an int literal, which gives the same double result. The explanatory comment with the 4800 example moves onto the new function, and the remaining comment in OnSuccess is reworded so it stays true. Nothing else in OnSuccess changes. The saves, the label updates, the one-time flags and the counter reset all stay.

Some examples. With a lifetime total of 4800, tier 3 returns 450 × 4 = 1800, tier 8 also returns 1800, and tier 5 returns 450 × 24 = 10800. With a total of 0, tier 1 returns 250. Tier 0 or tier 11 returns 0. Under the present code, a purchase with buy_crystal_count 8 and a total of 4800 adds 1800. Under the new code the same purchase adds CrystalReward(8), which is also 1800. A buy_crystal_count of 11 fell through to the bless chain before, and it still does.

A test should pin the function to the values the old inline chain produced for each pair of tiers at a few totals, and check that out-of-range tiers return 0. The value is read live from Game_Statistic, so it moves as crystals are earned or spent, which is what a store label wants.

@@ -368,6 +368,43 @@
         }
     }
     /// <summary>
+    /// Crystals that crystal tier 1-10 grants right now, the same amount OnSuccess adds. The
+    /// reward grows with lifetime crystals, earned plus used. The base is 250 plus one
+    /// twenty-fourth of that total, multiplied by 1, 2, 4, 12 or 24 for tiers 1 to 5, and each
+    /// one-time tier 6-10 matches its repeatable tier. For example, with a total of 4800 the base
+    /// is 250 + 200 = 450, so tier 3 (or 8) gives 450 × 4 = 1800. Any other tier gives 0.
+    /// </summary>
+    public static double CrystalReward(int tier)
+    {
+        int multiplier;
+        if (tier == 1 || tier == 6)
+        {
+            multiplier = 1;
+        }
+        else if (tier == 2 || tier == 7)
+        {
+            multiplier = 2;
+        }
+        else if (tier == 3 || tier == 8)
+        {
+            multiplier = 4;
+        }
+        else if (tier == 4 || tier == 9)
+        {
+            multiplier = 12;
+        }
+        else if (tier == 5 || tier == 10)
+        {
+            multiplier = 24;
+        }
+        else
+        {
+            return 0;
+        }
+        double totalCrystal = Game_Statistic.Earned_Crystal + Game_Statistic.UsedCrystal;
+        return (250 + (totalCrystal / 24)) * multiplier;
+    }
+    /// <summary>
     /// Nothing is granted here. The receipt is only forwarded, and the reward comes later through
     /// the OnSuccess or OnFail callback passed along with it.
     /// </summary>
@@ -396,32 +433,12 @@
     {
         if (buyMulti == false && buyOffline == false && BuyDouble == false)
         {
-            // The crystal reward grows with lifetime crystals, earned plus used. The base is 250
-            // plus one twenty-fourth of that total, multiplied by 1, 2, 4, 12 or 24 for tiers 1 to
-            // 5. For example, with a total of 4800 the base is 250 + 200 = 450, so tier 3 (or 8)
-            // adds 450 × 4 = 1800.
-            double totalCrystal = Game_Statistic.Earned_Crystal + Game_Statistic.UsedCrystal;
-            // A one-time tier grants the same amount as its repeatable tier (1 and 6, 2 and 7, and
-            // so on). The only difference is the saved flag set further down.
-            if (buy_crystal_count == 1 || buy_crystal_count == 6)
-            {
-                Game_Statistic.NewCrystal_Value += (250 + (totalCrystal / 24)) * 1;
-            }
-            else if (buy_crystal_count == 2 || buy_crystal_count == 7)
-            {
-                Game_Statistic.NewCrystal_Value += (250 + (totalCrystal / 24)) * 2;
-            }
-            else if (buy_crystal_count == 3 || buy_crystal_count == 8)
-            {
-                Game_Statistic.NewCrystal_Value += (250 + (totalCrystal / 24)) * 4;
-            }
-            else if (buy_crystal_count == 4 || buy_crystal_count == 9)
-            {
-                Game_Statistic.NewCrystal_Value += (250 + (totalCrystal / 24)) * 12;
-            }
-            else if (buy_crystal_count == 5 || buy_crystal_count == 10)
-            {
-                Game_Statistic.NewCrystal_Value += (250 + (totalCrystal / 24)) * 24;
+            // Crystal tiers 1-10 grant the amount CrystalReward reports for them. A one-time tier
+            // grants the same amount as its repeatable tier (1 and 6, 2 and 7, and so on). The
+            // only difference is the saved flag set further down.
+            if (buy_crystal_count >= 1 && buy_crystal_count <= 10)
+            {
+                Game_Statistic.NewCrystal_Value += CrystalReward(buy_crystal_count);
             }
             else if (buy_bless_count == 1 || buy_bless_count == 6)
             {
